The contract for the posesiones documentation volcado is hard to read because it keeps repeating itself. The same forty-character request type name is spelled out in nearly every signature, and each synchronous operation carries its fault declarations as a tall stack of separate attributes, so the few real differences between operations are easy to miss. Please cut this repetition so that each operation reads as a short fault list and a short signature. Nothing may change for clients or implementers: same operations, parameter names and types, same faults in the same order, same asynchronous pairs.

The contract declares six synchronous operations, Add, Update, Get, GetItem, GetListItem and Delete, and an asynchronous Begin/End pair for each. What varies between them is small: which arguments go in, what comes back, and whether ValidationFaultException is among the faults. What the eye meets first is the part that does not vary. EntVolcadoDocumentacionPosesionesRequest is written eighteen times across these signatures, and there are twenty-one FaultContract attributes, each on its own line.

That has a practical cost. Add, Update and Delete each take five attribute lines before a one-line signature, and the three reads take four. To learn that GetItem cannot declare a validation fault while Update can, I have to compare two stacks line by line. BeginUpdate is worse in its own way: two forty-character type names sit between me and the only thing worth checking, that its arguments match those of Update.

The type names are the easy half. A using alias gives a long name a short one within a single file, and the compiler replaces it with the real type before anything is emitted. I choose PosesionesRequest and PosesionesModel, which keep the last words of the real names and so stay recognisable. With those, Update takes a PosesionesRequest pValues and a PosesionesRequest pFilter, and Get fits on one line where its return type and its name are now split over two.

Where the aliases go matters. Placed at the top of the file, an alias cannot make use of the other using directives beside it, so I would have to write the full namespace of each type. Placed inside the namespace block, it can use the directives outside the block, so the right-hand side is the same simple name the signatures use today and resolves in the same way. That saves me from asserting a namespace, and it keeps the aliases next to the interface that needs them. They have to come before the interface itself, since using directives must precede the members of a namespace.

A clash of names is worth a thought. If the Shared.ServiceContracts.Comun.Documentacion namespace already had a type called PosesionesRequest, the compiler would reject the alias rather than quietly bind to the wrong thing. I think such a type is unlikely, and a build settles the matter. The aliases are also invisible outside this file, so implementers and callers continue to write the full type names and match the interface exactly.

The fault lists cannot be shared in the same way. An attribute must be written on each method it applies to, C# has no means of naming a group of attributes, and FaultContractAttribute is sealed, so I cannot derive one that stands for several. What I can do is put each operation's faults into a single attribute section, two to a line. The language treats several attributes in one pair of brackets just like the same attributes in separate brackets, so this is only a matter of writing. Each operation then has one bracketed fault list of two lines, followed by OperationContract.

I considered two larger refactorings. One is a generic base contract holding the CRUD shape, with this interface inheriting from it. WCF derives the default action of an operation from the contract that declares it, so moving the operations to a base would change the actions on the wire unless names were pinned by hand. The other is a custom contract behaviour that adds the common faults at run time. That would replace plain declarations with code that has to reproduce the fault names and actions WCF works out for itself. Both put deployed clients at risk to save a few lines, so I leave them alone.

I also leave the order of the faults as it is. Add and Update name ValidationFaultException third and PermissionNotFoundException fourth, while Delete has those two the other way round, and the comment above Delete says so. Making them uniform would be tempting, but it could reorder the faults in the published metadata for no gain to anyone, and it would make that comment false. Keeping the order means the comment remains accurate and there is nothing for a client to notice.

The asynchronous half gets only the shorter type names. Its Begin methods carry OperationContract with AsyncPattern set and no fault attributes, and that has to stay so: when a synchronous method and an asynchronous pair describe the same operation, WCF expects the additional attributes on the synchronous one. Copying fault lists over there would break the contract as well as add repetition. The End methods that return long do not mention either type, so they do not change at all. While those signatures are being rewritten I also put the usual space after the comma before AsyncCallback where it is missing.

Parameter names deserve care, because WCF uses them as element names in the message body. pValues and pFilter therefore stay exactly as they are in every signature, and so do callback, state and asyncResult. The names under which the request and model types are serialised come from the types themselves, not from the alias used to mention them here.

Two examples show that the outcome is equal. For Update, the present lines declare a method returning long, taking two EntVolcadoDocumentacionPosesionesRequest arguments, with the faults generic, time-out, validation and permission; the new lines declare the same return, the same two argument types and the same four faults in that order. For EndGet, the present return type is List<EntVolcadoDocumentacionPosesionesModel>, and List<PosesionesModel> is that very same type once compiled. A caller assigning the result to the long form compiles as before.

A compile of the implementing service and its clients is the first check, since any slip in a type would surface there. Beyond that, a useful test builds the description with ContractDescription.GetContract for this interface and pins down the six operation names, their actions, the message part names and the detail types of each operation's faults: four for Add, Update and Delete, three for the reads. Those expectations should hold equally before and after, which is the whole point of the change.

@@ -15,85 +15,80 @@
 
 namespace Shared.ServiceContracts.Comun.Documentacion
 {
+    // Short names for the two types the operations exchange. They are local to this file; the
+    // contract still exposes the full types.
+    using PosesionesModel = EntVolcadoDocumentacionPosesionesModel;
+    using PosesionesRequest = EntVolcadoDocumentacionPosesionesRequest;
+
     [ServiceContract]
     public interface IServiceVolcadoDocumentacionPosesiones
     {
         #region CRUD
 
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)),
+         FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
-        long Add(EntVolcadoDocumentacionPosesionesRequest pValues);
+        long Add(PosesionesRequest pValues);
 
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(ValidationFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)),
+         FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
-        long Update(EntVolcadoDocumentacionPosesionesRequest pValues, EntVolcadoDocumentacionPosesionesRequest pFilter);
+        long Update(PosesionesRequest pValues, PosesionesRequest pFilter);
 
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)),
+         FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
-        List<EntVolcadoDocumentacionPosesionesModel>
-            Get(EntVolcadoDocumentacionPosesionesRequest pFilter);
+        List<PosesionesModel> Get(PosesionesRequest pFilter);
 
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)),
+         FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
-        EntVolcadoDocumentacionPosesionesRequest GetItem(EntVolcadoDocumentacionPosesionesRequest pFilter);
+        PosesionesRequest GetItem(PosesionesRequest pFilter);
 
         /// <summary>
         /// GetListItem has the same signature as GetItem, one request in and one request out; the
         /// contract itself marks no other difference between them.
         /// </summary>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)),
+         FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
-        EntVolcadoDocumentacionPosesionesRequest GetListItem(EntVolcadoDocumentacionPosesionesRequest pFilter);
+        PosesionesRequest GetListItem(PosesionesRequest pFilter);
 
         /// <summary>
         /// Delete lists the same four fault types as Add and Update, with ValidationFaultException
         /// placed last here. The order of FaultContract attributes does not change which faults are
         /// declared.
         /// </summary>
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
-        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)),
+         FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(ValidationFaultException))]
         [OperationContract]
-        long Delete(EntVolcadoDocumentacionPosesionesRequest pFilter);
+        long Delete(PosesionesRequest pFilter);
         #endregion
 
         #region Async
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(EntVolcadoDocumentacionPosesionesRequest pValues, AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(PosesionesRequest pValues, AsyncCallback callback, object state);
 
         long EndAdd(IAsyncResult asyncResult);
 
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(EntVolcadoDocumentacionPosesionesRequest pValues, EntVolcadoDocumentacionPosesionesRequest pFilter,AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(PosesionesRequest pValues, PosesionesRequest pFilter, AsyncCallback callback, object state);
 
         long EndUpdate(IAsyncResult asyncResult);
 
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(EntVolcadoDocumentacionPosesionesRequest pFilter,AsyncCallback callback, object state);
+        IAsyncResult BeginGet(PosesionesRequest pFilter, AsyncCallback callback, object state);
 
-        List<EntVolcadoDocumentacionPosesionesModel> EndGet(IAsyncResult asyncResult);
+        List<PosesionesModel> EndGet(IAsyncResult asyncResult);
 
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(EntVolcadoDocumentacionPosesionesRequest pFilter,AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(PosesionesRequest pFilter, AsyncCallback callback, object state);
 
-        EntVolcadoDocumentacionPosesionesRequest EndGetItem(IAsyncResult asyncResult);
+        PosesionesRequest EndGetItem(IAsyncResult asyncResult);
 
 
         /// <summary>
@@ -101,12 +96,12 @@
         /// GetItem; the End result is the single request object the operation returns.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetListItem(EntVolcadoDocumentacionPosesionesRequest pFilter,AsyncCallback callback, object state);
+        IAsyncResult BeginGetListItem(PosesionesRequest pFilter, AsyncCallback callback, object state);
 
-        EntVolcadoDocumentacionPosesionesRequest EndGetListItem(IAsyncResult asyncResult);
+        PosesionesRequest EndGetListItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(EntVolcadoDocumentacionPosesionesRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(PosesionesRequest pFilter, AsyncCallback callback, object state);
 
         /// <summary>
         /// Each End method must be called with the IAsyncResult from its own Begin. It then returns
